The test-mode button row can be given new settings through SetMarkKunSetting, but applying them is a one-way street. Once a setting has hidden a button, a later setting that allows it leaves it hidden, and a custom caption stays even when the next setting has no text for it. Applying a setting should give the result of that setting alone, whatever setting came before. The first application must look exactly as it does today, and visibility or captions that other code has changed since the last application should not be overwritten by the undoing.

SetMarkKunSetting is public and takes a whole MarkKunSetting, so it reads as something that can be called again when the settings change. The body only works in one direction, though. For the name list button, a false isVisibleBtnNameListT sets Visibility to Collapsed, and a true value does nothing at all. The comment above that check says so outright: a Collapsed state left by an earlier call is kept.

Captions have the same weakness. The import button takes textBtnImportCombineFileT only when string.IsNullOrEmpty says there is a text, and otherwise its Content is left alone. On a fresh control that is right, because the existing Content is the default. On a second call the existing Content may be the caption from the previous setting, and nothing in the control remembers what stood there before.

Two values show it. Suppose the first setting has isVisibleBtnNameListT false and the second has it true. Under the present lines the button is Collapsed after the first call and still Collapsed after the second. Suppose instead textBtnNameListT is "Roster" first and "" next. Today the button reads "Roster" after both calls, although the second setting asks for no override.

The obvious remedy is an else branch that sets Visible whenever a flag is true. I don't want that, because a true flag currently means "do not hide", which is weaker than "show". If the markup starts some button off as Collapsed, an else branch would reveal it at construction, which changes the first application. It also does nothing for captions, because a default text would still have to come from somewhere.

Another option is to record every button's look once, straight after the controls are created, and return to that on each call. That handles the markup, but it also wipes out anything other code does to the row later. The window holds this control in a protected ucTest field, so derived windows can reach it, and it is quite possible that one of them adjusts a button directly. Whether any does still has to be checked, but I would rather not depend on the answer.

So I undo only what the previous application did. BeginSetting runs at the top of SetMarkKunSetting, reverts the last round, and then notes each button's Visibility and Content. After the last button has been configured, each ButtonLook records the result. With both sides known, Revert can tell a value the setting changed from one it merely found, and it writes back only the former, and only while the button still carries the recorded result.

With the same values as before, the second call now goes differently. In the visibility case the recorded pair is Visible and Collapsed, assuming the button started out Visible; the button is still Collapsed, so Revert makes it Visible and the true flag leaves it that way. In the caption case the pair is the original Content and "Roster"; the button still reads "Roster", so the original Content returns and the empty text leaves it alone.

Reverting before taking the new notes is what keeps longer sequences right. If the caption goes from "Roster" to "Names" and then to an empty text, the second round must note the original Content as its starting point and not "Roster". Because BeginSetting reverts first and only then clears the list and creates new ButtonLook objects, the third call gets back to the original. Taking the notes first would strand the control on the previous caption.

Changes made from outside follow from the same comparison. If a setting leaves a button Visible and other code collapses it afterwards, the recorded before and after are equal, so Revert does not touch it. If other code replaces "Roster" with a third text, the current Content no longer matches the recorded result and stays, unless the new setting itself supplies a caption. One case can't be told apart: when the setting has already collapsed a button and other code collapses it too, the next permitting setting shows it again. I accept that, since there is no trace of the second request.

The first application stays as it is. The list of looks is empty then, so nothing is reverted, and taking notes only reads properties. The list is a field initializer, so it exists before the constructor body calls SetMarkKunSetting. MainWindow builds the control with itself and the setting, and that constructor signature does not change. On later calls a button may be shown and hidden again within the same method, but layout does not run in between on the UI thread, so there should be no flicker.

On types, I hold the buttons as ContentControl, since Visibility and Content are all I need. I write the full System.Windows.Controls name, in keeping with the qualified System.Windows.Visibility already used here, and that also avoids Button, which exists in both the WPF and the Windows Forms namespaces. Content is kept as an object because it need not be a string. The array of nine buttons in BeginSetting is a second place to maintain when a button joins the row, so a comment there says it has to match. The comments on the flag and on the caption rule need mending too, as both describe the state left over from an earlier call.

A test should construct the control, apply a hiding setting and then a permitting one, and expect the button's starting visibility. It should do the same with a caption followed by null and by "", and with two different captions before the empty one, to pin the order of reverting and noting. A button that starts out Collapsed must stay Collapsed under a true flag. Finally, a caption or visibility changed directly between two applications should survive when the second setting has nothing to say about it.

@@ -2,12 +2,14 @@
  * Configures and wires the test-mode row of operation buttons for MainWindow. It follows the
  * questionnaire control, but reads the T-suffixed settings and adds sort, output and
  * combined-file-import buttons. The constructor stores the owning window, then SetMarkKunSetting
- * hides buttons whose flags are false and replaces captions with non-empty texts. Click handlers
+ * hides buttons whose flags are false and replaces captions with non-empty texts. A later call of
+ * SetMarkKunSetting first undoes what the previous call changed. Click handlers
  * forward to static MainWindow methods with the stored window, and the protected virtual ones let
  * a derived control swap out a single action.
  */
 using DigiRakuUI;
 using QuestionSettingUI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
         protected MainWindow w;
 
         /// <summary>
+        /// 直前のマーク君設定を適用する前後のボタンの見た目
+        /// </summary>
+        private readonly List<ButtonLook> buttonLooks = new List<ButtonLook>();
+
+        /// <summary>
         /// テスト用操作ボタンUserControl
         /// </summary>
         public UcMainTestButton(MainWindow _w, MarkKunSetting markKunSetting)
@@ -42,14 +49,17 @@
         /// <param name="markKunSetting">マーク君設定</param>
         public void SetMarkKunSetting(MarkKunSetting markKunSetting)
         {
+            // Undo the previous setting first, so that the result depends on this setting alone.
+            this.BeginSetting();
+
             // A false flag collapses the button, so the rest of the row closes up. A true flag
-            // does nothing, so any Collapsed state left by the XAML or by an earlier call is kept.
+            // does nothing, so a Collapsed state that no setting caused, e.g. in the XAML, is kept.
             if (markKunSetting.isVisibleBtnNameListT == false)
             {
                 this.btnNameList.Visibility = System.Windows.Visibility.Collapsed;
             }
             // Caption override applies only to non-null, non-empty text. For example, null or ""
-            // leaves the existing Content unchanged, and any other string replaces it.
+            // leaves the Content as BeginSetting restored it, and any other string replaces it.
             if (markKunSetting.textBtnNameListT != null && markKunSetting.textBtnNameListT.Length > 0)
             {
                 this.btnNameList.Content = markKunSetting.textBtnNameListT;
@@ -138,6 +148,12 @@
                 this.btnImportCombimeFile.Content = markKunSetting.textBtnImportCombineFileT;
             }
 
+            // Remember the outcome, so the next call can tell its own changes from others.
+            foreach (ButtonLook look in this.buttonLooks)
+            {
+                look.RecordResult();
+            }
+
         }
         /// <summary>
         /// 名簿一覧ボタンイベント
@@ -204,6 +220,68 @@
         }
 
         /// <summary>
+        /// 直前のマーク君設定による変更を元に戻し、適用前の見た目を控える
+        /// </summary>
+        private void BeginSetting()
+        {
+            foreach (ButtonLook look in this.buttonLooks)
+            {
+                look.Revert();
+            }
+            this.buttonLooks.Clear();
+
+            // Every button that SetMarkKunSetting hides or relabels has to be listed here.
+            System.Windows.Controls.ContentControl[] buttons =
+            {
+                this.btnNameList, this.btnAnswerSetting, this.btnRead,
+                this.btnFrameLessSheetSort, this.btnReadCsv, this.btnCorrect,
+                this.btnScoreResult, this.btnOutput, this.btnImportCombimeFile
+            };
+            foreach (System.Windows.Controls.ContentControl button in buttons)
+            {
+                this.buttonLooks.Add(new ButtonLook(button));
+            }
+        }
+
+        /// <summary>
+        /// マーク君設定の適用前後のボタンの見た目
+        /// </summary>
+        private class ButtonLook
+        {
+            private readonly System.Windows.Controls.ContentControl button;
+            private readonly System.Windows.Visibility visibilityBefore;
+            private readonly object contentBefore;
+            private System.Windows.Visibility visibilityAfter;
+            private object contentAfter;
+
+            public ButtonLook(System.Windows.Controls.ContentControl _button)
+            {
+                this.button = _button;
+                this.visibilityBefore = _button.Visibility;
+                this.contentBefore = _button.Content;
+            }
+
+            public void RecordResult()
+            {
+                this.visibilityAfter = this.button.Visibility;
+                this.contentAfter = this.button.Content;
+            }
+
+            public void Revert()
+            {
+                // Only values that the setting changed, and that nobody has changed since, go back.
+                if (this.visibilityAfter != this.visibilityBefore && this.button.Visibility == this.visibilityAfter)
+                {
+                    this.button.Visibility = this.visibilityBefore;
+                }
+                if (object.Equals(this.contentAfter, this.contentBefore) == false && object.Equals(this.button.Content, this.contentAfter))
+                {
+                    this.button.Content = this.contentBefore;
+                }
+            }
+        }
+
+        /// <summary>
         /// 結合ファイル取込みボタンプッシュ
         /// </summary>
         protected virtual void btnImportCombimeFile_Click(object sender, RoutedEventArgs e)
